A campfire or forge can burn forever for free when something that is not fuel sits in a fuel slot. Such an item gets lit with a burn time of zero, and from then on the seconds left go negative and never reach the point where the next fuel item is taken. Real fuel in later slots is never used, and the seconds-left figure shown to players turns negative. Items without a fuel value should never be lit. They should stay in their slots, and burning should use the real fuel or stop when there is none.

The shared fuel logic for campfire and forge lives in `burnSecond`. When `fuelLeft` is zero, it takes the first non-empty fuel slot. It makes that item the burning one, sets `fuelLeft` to `ItemClass.GetFuelValue` of it, takes one from the stack and raises flag 1. Then it decrements `fuelLeft` and returns true. Both subclasses rely on this. The forge only works while it returns true, and the campfire does nothing further when it returns false.

The slot choice asks only whether the stack is empty, not whether the item burns. If `GetFuelValue` gives 0 for the item, which is probably what it gives for anything that is not fuel, `fuelLeft` is set to 0 and the decrement right after makes it -1. On every later second the `fuelLeft == 0` check fails, so no new item is lit. The counter keeps going down: -2, -3, and so on. `burnSecond` returns true every time, so the fire burns without end and consumes nothing more.

An example shows the effect. Slot 0 holds two of an item with fuel value 0, and slot 1 holds one piece of wood worth 30 seconds. Today the first second lights slot 0, leaves one of that item and sets `fuelLeft` to -1. The wood is never touched and the fire never goes out. `GetFuelLeft` reports -1, then -2. The campfire's burning check adds that to `GetFuelInStorage`, giving 29, then 28, so the fire still looks alight. The counter is counting the wrong way. With the fix, slot 0 is passed over and the wood in slot 1 is lit. `fuelLeft` becomes 30 and then 29 after the decrement, the wood slot becomes empty, and after 30 seconds `burnSecond` returns false. The item without fuel value is still in slot 0, untouched.

A second case has only the non-fuel item in the fuel slots. Today it burns forever after eating one item. Afterwards no slot qualifies, `FindIndex` gives -1 and `burnSecond` returns false on the first second. The forge stops working metal and the campfire stays out, as it should.

I want one definition of "seconds one item of this stack burns" that both places use. I add a small private static helper. It returns 0 for an empty stack, and otherwise `GetFuelValue` clamped at 0 with `System.Math.Max`. The clamp covers a negative fuel value, which would drive `fuelLeft` below zero in the same way. `System.Math` is written out because the file already calls `System.Array.FindIndex` that way and imports only `System.Collections.Generic`.

In `burnSecond`, the `FindIndex` predicate becomes "fuel value of the stack is greater than zero". `fuelLeft` is then set from the helper for the chosen slot. Since that value is at least 1, the decrement leaves `fuelLeft` at zero or above, and the existing `fuelLeft == 0` test stays correct. I keep that test as it is instead of loosening it to `<= 0`. A looser test would only hide a broken invariant. With this fix, nothing can make `fuelLeft` negative any more.

`GetFuelInStorage` switches to the same helper. For items whose value is 0, this changes nothing: they added 0 before and still do. It keeps storage and lighting in agreement. What the campfire's burning check counts as fuel is exactly what `burnSecond` is willing to light, and a negative value can no longer subtract from the total. The empty check moves into the helper, so the loop body shrinks to one line.

I considered the alternative the code half suggests: throw the non-fuel item away when it is picked, the way a spent fuel item is removed. That would destroy a player's item for no reason. It would also still raise flag 1, meaning "a fuel item began to burn", for something that never burned. Skipping such items leaves them in the slot for the player to take back, and flag 1 keeps its meaning. I also considered leaving `burnSecond` alone and clamping `GetFuelLeft` to zero. That would only hide the symbol of the problem while the fire kept burning for free.

The comments need to match. The class summary gains a sentence saying that only items with a fuel value are lit and anything else stays in its slot. The `burnSecond` summary says the same, and the `GetFuelInStorage` summary says that non-fuel items count nothing. `GetFuelLeft`, `GetBurningItemValue`, the tick loop and the listener flags are unchanged. Callers see a difference only in the broken case: `GetFuelLeft` never goes negative, and a fire fed only with non-fuel items goes out.

A test should fill the fuel slots with a zero-value item followed by a real fuel item and run seconds through `workSecond`. It should check that the real item is lit and that flag 1 is raised on the first second. It should check that the zero-value stack keeps its count and that `GetFuelLeft` counts down to zero and never below. Finally, once the real fuel is gone, `burnSecond` should return false. A second case with only non-fuel items should check that it returns false at once and that no flag is set.

@@ -5,7 +5,8 @@
 /// burns and the seconds that it has left, the input that it works and its output. It works in whole seconds of world time since its last
 /// tick, whoever ticks it (the world each tick, its window once a second), so they share one time
 /// base. Its listeners hear what a second did (flags: 1 a fuel item began to burn, 2 metal was
-/// worked, 4 an item was finished).
+/// worked, 4 an item was finished). Only items with a fuel value are lit; anything else in the fuel
+/// slots stays where it is.
 /// </summary>
 public abstract class TileEntityFueled : TileEntity
 {
@@ -70,16 +71,13 @@
 		return this.fuelLeft;
 	}
 
-	/// <summary>Seconds of fuel in the fuel slots.</summary>
+	/// <summary>Seconds of fuel in the fuel slots; items that are no fuel count nothing.</summary>
 	public int GetFuelInStorage()
 	{
 		int seconds = 0;
 		foreach (ItemStack stack in this.fuel)
 		{
-			if (!stack.IsEmpty())
-			{
-				seconds += ItemClass.GetFuelValue(stack.itemValue) * stack.count;
-			}
+			seconds += TileEntityFueled.fuelValueOf(stack) * stack.count;
 		}
 		return seconds;
 	}
@@ -109,18 +107,21 @@
 	/// <summary>One second of the tile entity's work.</summary>
 	protected abstract void workSecond(ref int _flags);
 
-	/// <summary>Burns a second of fuel, lighting the next fuel item when the one that burns is spent; false when there is none.</summary>
+	/// <summary>
+	/// Burns a second of fuel, lighting the next fuel item when the one that burns is spent; false when there is none.
+	/// Items without a fuel value are never lit and stay in their slots, so the seconds left never drop below zero.
+	/// </summary>
 	protected bool burnSecond(ref int _flags)
 	{
 		if (this.fuelLeft == 0)
 		{
-			int slot = System.Array.FindIndex(this.fuel, (ItemStack s) => !s.IsEmpty());
+			int slot = System.Array.FindIndex(this.fuel, (ItemStack s) => TileEntityFueled.fuelValueOf(s) > 0);
 			if (slot < 0)
 			{
 				return false;
 			}
 			this.burningItemValue = this.fuel[slot].itemValue;
-			this.fuelLeft = ItemClass.GetFuelValue(this.burningItemValue);
+			this.fuelLeft = TileEntityFueled.fuelValueOf(this.fuel[slot]);
 			if (--this.fuel[slot].count == 0)
 			{
 				this.fuel[slot] = ItemStack.Empty.Clone();
@@ -131,6 +132,16 @@
 		return true;
 	}
 
+	/// <summary>Seconds that one item of the stack burns; 0 when the slot is empty or its item is no fuel.</summary>
+	private static int fuelValueOf(ItemStack _stack)
+	{
+		if (_stack.IsEmpty())
+		{
+			return 0;
+		}
+		return System.Math.Max(0, ItemClass.GetFuelValue(_stack.itemValue));
+	}
+
 	protected void setModified(int _flags)
 	{
 		foreach (ITileEntityChangedListener listener in this.listeners.ToArray())
